Going back to an earlier location only half works. Restoring the saved location brings the indices back but leaves the current town and dungeon on whatever the player visited in between. Moving to an instance dungeon entrance is worse: if no entrance is found the dungeon-field position is wiped, and if the server refuses the move the client still believes it stands at the entrance, as does everyone told over TCP. Restoring should bring back town and dungeon too, and a move that fails should leave the player where they were, with the TCP side told so.

The location is a set of indices plus two looked-up objects, CurTown and CurDungeon, that are meant to agree with the field node. ResetLocationInfo copies the saved indices back one by one, straight into CurLocationInfo. Its own comment admits the consequence: the CurFieldNodeIndex setter does not run, so CurTown and CurDungeon keep whatever they held. The indices describe one place and the objects another.

Take a player who saves at field node 600, goes to 700 through the property and then resets. Under the present code CurFieldNodeIndex reads 600 again, but CurTown and CurDungeon are still the results for 700. With the new code the reset passes through the property, sees that 600 differs from 700, and looks both up again for 600. The numbers a caller reads back are the same as today; only the two objects change.

The move to an instance entrance has a related fault. MoveToInsDungeonEntrance writes the lookup result into CurDungeonFieldNodeIndex before it checks it. If the player is at 65539 and the instance has no entrance, the index becomes -1, no packet goes out, and the old position is gone. TGMDungeonField asks its node manager for a node derived from this index, so a wiped value does reach other code. With the new code the result sits in a local first, and a -1 returns with 65539 untouched.

The refused reply is the more serious case. Say the player is at 65539 and the entrance is 131077. The index is set to 131077 and the request is sent, but OnExitInsDungeon acts only when Success holds and ret is true. On any other reply it does nothing at all: the warp never starts, so the screen presumably still shows the old tile, while the index stays at 131077. Afterwards it should read 65539 again.

To put the player back I need a copy of the location from before the move. SavedLocationInfo looks tempting, but it is the slot that SaveCurLocationInfo fills for its callers, and overwriting it during an entrance move would make a later ResetLocationInfo land in the wrong place. So the move takes its own LocationInfo snapshot and leaves the saved one alone.

That means another place that copies the same seven fields, after two hand-written lists already. I would rather give LocationInfo a CopyFrom and use it for saving, restoring and the move. A private RestoreLocation then does the one thing that is easy to forget: it assigns the field node through the property first, and copies the rest after. The order matters, because copying first would make the property see an equal value and skip the lookups.

I considered having the snapshot remember CurTown and CurDungeon as well, which would avoid the lookups. But both are public fields that anyone can assign, and the property already defines how they follow from the node. Deriving them keeps one rule. It also keeps the property's shortcut: when the restored node equals the live one, no lookup happens and the objects stay as they are.

The snapshot has to travel from the request to its reply. The present code passes the caller's cancel choice through a NeedCancel field, which a second request would overwrite before the first is answered. Adding more fields of that sort would spread the weakness, so I hand the reply a lambda that captures the origin, the entrance index and InNeedCancel. The field then has no purpose left, and neither does setting it back to true after a success.

A late refusal must not drag the player back from somewhere they have since gone. So the reply undoes the move only if the field node and the dungeon-field flag still match the origin and the dungeon-field index is still the requested entrance. With the request for 131077 pending and the index since moved to 196610, a refusal leaves 196610 alone. Rotation is not part of that test; when the undo does run, the whole former snapshot comes back, rotation included.

Two entrance requests in flight at once are still not perfect. If the second starts from the first one's entrance and both are refused, the second returns to the first entrance rather than to the true start. RequestHttp gets true as its last argument whenever a callback is given, which probably blocks input while waiting, so this should be rare, but it still has to be checked. Ignoring a second request until the first is answered would risk a permanent lock if a reply never came, and I prefer the small inaccuracy.

SendMovePacket does not wait for the HTTP answer before it sends the TCP notice, so by the time a refusal arrives the entrance has already been announced. Restoring only the local values would leave the other side wrong. I therefore separate the notice into SendMoveNotice, which SendMovePacket calls at the same point as now, and call it once more after the undo. Normal moves send what they send today, in the same order, and the packet type and contents do not change.

I do not repeat the HTTP request on the undo. When ret is false the server has declined, so there is nothing to take back. When Success is false the outcome is uncertain: the server may have accepted the move and only the answer was lost. In that case the client and server can disagree until the next reported move, but the client at least agrees with the tile it never warped away from, and a second request over a failing connection would probably fail too.

The success path keeps its behaviour: the warp starts if a dungeon field exists, then the instance dungeon info is cleared unless the caller asked to keep it. The public signatures stay as they are, so callers compile unchanged. A caller can notice three things: a missing entrance no longer leaves -1 behind, a refusal restores the position and sends one extra notice, and a reset can replace CurTown and CurDungeon. Resetting without ever having saved now looks up -1 if the live node differs; the tables probably return null for that, which I still want to confirm.

Tests should save at 600, move to 700, reset, and check that CurDungeon is the entry for 600 as well as that the index is. For the entrance, one case should ask for an unknown instance and find the index unchanged with nothing sent. Another should answer with ret false and expect the old index, an untouched saved snapshot and a second TCP notice carrying the old location. A last one should change the index before the refusal arrives and expect it to stand. A successful reply with InNeedCancel false should still leave the instance info alone.

@@ -5,7 +5,8 @@
  * TCP. Two packed encodings are used. A town node index holds a building index in the high 32 bits
  * and a grid position in the low 32. A dungeon-field node index holds a tile index from bit 16 up
  * and a node number below. The static helpers read the component stored by Awake, so they throw if
- * called before it has run.
+ * called before it has run. A move to an instance entrance that fails puts the player back where
+ * the move began.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 		public long					CurTownNodeIndex = -1;
 		public bool					IsInDungeonField = false;
 		public int					CurDungeonFieldNodeIndex = -1;
+
+		/// <summary>
+		/// Takes over every field of another snapshot.
+		/// </summary>
+		public void CopyFrom(LocationInfo other)
+		{
+			CurRotation					= other.CurRotation;
+			CurFieldIndex				= other.CurFieldIndex;
+			CurFieldNodeIndex			= other.CurFieldNodeIndex;
+			IsInTown					= other.IsInTown;
+			CurTownNodeIndex			= other.CurTownNodeIndex;
+			IsInDungeonField			= other.IsInDungeonField;
+			CurDungeonFieldNodeIndex	= other.CurDungeonFieldNodeIndex;
+		}
 	}
 
 	public byte CurRotation						{get { return CurLocationInfo.CurRotation; } set{CurLocationInfo.CurRotation = value;}}
@@ -135,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// Live location written by the properties; SavedLocationInfo is used only by
+	/// Live location written by the properties and RestoreLocation; SavedLocationInfo is used only by
 	/// SaveCurLocationInfo and ResetLocationInfo.
 	/// </summary>
 	private LocationInfo CurLocationInfo = new LocationInfo();
@@ -156,29 +171,26 @@
 
 	public void SaveCurLocationInfo()
 	{
-		SavedLocationInfo.CurRotation 			= CurLocationInfo.CurRotation;
-		SavedLocationInfo.CurFieldIndex 		= CurLocationInfo.CurFieldIndex;
-		SavedLocationInfo.CurFieldNodeIndex 	= CurLocationInfo.CurFieldNodeIndex;
-		SavedLocationInfo.IsInTown				= CurLocationInfo.IsInTown;
-		SavedLocationInfo.CurTownNodeIndex		= CurLocationInfo.CurTownNodeIndex;
-		SavedLocationInfo.IsInDungeonField 		= CurLocationInfo.IsInDungeonField;
-		SavedLocationInfo.CurDungeonFieldNodeIndex = CurLocationInfo.CurDungeonFieldNodeIndex;
-	}
-
-	/// <summary>
-	/// Copies the saved snapshot back field by field. Because it writes CurLocationInfo directly,
-	/// the CurFieldNodeIndex setter does not run, and CurTown and CurDungeon keep whatever they
-	/// held.
+		SavedLocationInfo.CopyFrom(CurLocationInfo);
+	}
+
+	/// <summary>
+	/// Goes back to the saved snapshot; CurTown and CurDungeon follow the restored field node.
 	/// </summary>
 	public void ResetLocationInfo()
 	{
-		CurLocationInfo.CurRotation 			= SavedLocationInfo.CurRotation;		
-		CurLocationInfo.CurFieldIndex 			= SavedLocationInfo.CurFieldIndex;		
-		CurLocationInfo.CurFieldNodeIndex 		= SavedLocationInfo.CurFieldNodeIndex;		
-		CurLocationInfo.IsInTown				= SavedLocationInfo.IsInTown;			
-		CurLocationInfo.CurTownNodeIndex		= SavedLocationInfo.CurTownNodeIndex;		
-		CurLocationInfo.IsInDungeonField 		= SavedLocationInfo.IsInDungeonField; 	
-		CurLocationInfo.CurDungeonFieldNodeIndex = SavedLocationInfo.CurDungeonFieldNodeIndex; 	
+		RestoreLocation(SavedLocationInfo);
+	}
+
+	/// <summary>
+	/// Makes a snapshot the live location.
+	/// </summary>
+	private void RestoreLocation(LocationInfo info)
+	{
+		// The property has to come first: it looks up CurTown and CurDungeon only while the live
+		// node still differs from the restored one.
+		CurFieldNodeIndex = info.CurFieldNodeIndex;
+		CurLocationInfo.CopyFrom(info);
 	}
 
 
@@ -192,6 +204,14 @@
 		TGWWW.Instance.RequestHttp(new TGPacketMove(
 			CurRotation,CurFieldIndex,CurFieldNodeIndex,IsInTown,CurTownNodeIndex,IsInDungeonField,CurDungeonFieldNodeIndex), InDelegate, InDelegate != null);
 
+		SendMoveNotice();
+	}
+
+	/// <summary>
+	/// Sends only the TCP move notice for the current location.
+	/// </summary>
+	private void SendMoveNotice()
+	{
 		// Stays 0 when no default character is set or the hero lookup finds nothing.
 		int defaultheroindex = 0;
 
@@ -287,40 +307,54 @@
 	}
 
 	/// <summary>
-	/// Carries the caller's choice from MoveToInsDungeonEntrance to OnExitInsDungeon; it is set
-	/// back to true after a successful reply.
-	/// </summary>
-	private bool NeedCancel = true;
+	/// Moves the player to the entrance of an instance and reports it. When no entrance is found,
+	/// the location stays as it is and no packet is sent.
+	/// </summary>
 	public void MoveToInsDungeonEntrance(int InstanceID, bool InNeedCancel)
 	{
-		// Assigned before the check, so a failed lookup leaves the dungeon-field index at -1 and
-		// sends no packet.
-		CurDungeonFieldNodeIndex = GetInsDungeonEntranceIndex(InstanceID);
-
-		if(CurDungeonFieldNodeIndex != -1)
-		{
-			NeedCancel = InNeedCancel;
-			SendMovePacket(OnExitInsDungeon);
-		}
+		int entranceIndex = GetInsDungeonEntranceIndex(InstanceID);
+
+		if(entranceIndex == -1)
+			return;
+
+		// Kept apart from SavedLocationInfo, which belongs to the callers of SaveCurLocationInfo.
+		LocationInfo origin = new LocationInfo();
+		origin.CopyFrom(CurLocationInfo);
+
+		CurDungeonFieldNodeIndex = entranceIndex;
+		SendMovePacket((Success, Recv) => OnExitInsDungeon(Success, Recv, origin, entranceIndex, InNeedCancel));
 	}
 
 
 	/// <summary>
 	/// On a successful reply, starts the warp if a dungeon field exists and clears the instance
-	/// dungeon info unless the caller asked to keep it.
-	/// </summary>
-	void OnExitInsDungeon(bool Success, LitJson.JsonData Recv)
+	/// dungeon info unless the caller asked to keep it. Any other reply puts the player back at
+	/// origin, unless the player has moved on since.
+	/// </summary>
+	void OnExitInsDungeon(bool Success, LitJson.JsonData Recv, LocationInfo origin, int entranceIndex, bool needCancel)
 	{
 		if(Success && (bool)Recv["ret"])
 		{
 			if(TGMDungeonField.Instance)
 				StartCoroutine(TGMDungeonField.Instance.WarpTileRoutine());
 
-			if(NeedCancel)
+			if(needCancel)
 				TGMasterInfos.Instance.ClearInsDungeonInfo();
 
-			NeedCancel = true;
-		}
+			return;
+		}
+
+		// A move made while waiting for the reply wins over the failed one.
+		if(CurFieldNodeIndex != origin.CurFieldNodeIndex ||
+		   IsInDungeonField != origin.IsInDungeonField ||
+		   CurDungeonFieldNodeIndex != entranceIndex)
+		{
+			return;
+		}
+
+		// The entrance has already been announced over TCP, so the old location is announced again.
+		RestoreLocation(origin);
+		SendMoveNotice();
 	}
 		
 	static public long ComposeTownNodeIndex(int buildingIndex, int townGridPos)
